The angle helpers in Calc promise results in [0, 360) but only keep that promise for inputs near the range. PointToAngle, ReversalAngle and MergeAngle shift by 360 at most once, so a large offset or sum can return 390 or 360. ConvertAngle returns a negative angle when the difference is below -360. Callers that combine rotations or offsets have to know these limits and clamp values themselves. Every one of these helpers should fold an angle of any size or sign into [0, 360). A public helper should also do this for callers. In-range inputs must give exactly what they give now.

Each angle routine in this class does its own wrapping, and each does it a little differently. PointToAngle first lifts a negative Atan2 result by 360, adds the offset, then applies one conditional shift of ±360. ReversalAngle and MergeAngle apply the same single conditional shift. ConvertAngle adds 360 once when the difference is negative and then takes % 360. The comments already state the limits this creates: "it wraps once", "the sum must lie within (-360, 720)", and "a difference below -360 stays negative". So the gap is known and described, but nothing closes it.

These are not exotic inputs. MergeAngle is meant to combine two rotations, and two physical angles can easily sum past 720 if one of them is already outside [0, 360). For example, MergeAngle(350, 400) gives 750 today, which is at least 360, so 360 is subtracted once and the result is 390. ConvertAngle(10, 400) computes a relative angle of -390, adds 360 to get -30, and -30 % 360 is still -30. PointToAngle from (0, 0) to (10, 0) with an offset of 720 gets 0 from Atan2, adds 720, subtracts 360 once and returns 360, which is outside the half-open range the method is supposed to produce. Any caller that then feeds these values into AbsAngle or compares them directly sees the wrong sector or a mismatch.

What is missing is one correct normalisation step. The fix should also be available to callers, because the rest of the program deals with offsets too and has no way to bring an arbitrary angle back into range. I will add a public NormalizeAngle(double) that folds any finite angle into [0, 360) and route all four routines through it. A single implementation also removes four copies of nearly identical branching that had already drifted apart: ConvertAngle uses % while the others use if/else.

For the implementation I use the remainder operator and then one correction. In C#, angle % 360 keeps the sign of the dividend, so the remainder lies in (-360, 360). A negative remainder gets 360 added. There is one floating-point trap. A tiny negative remainder, say -1e-14, plus 360 rounds to exactly 360, because the spacing of doubles near 360 is larger than that. So after the shift I check again for a value of at least 360 and subtract. I also fold negative zero into zero. Otherwise NormalizeAngle(-360) or MergeAngle(-180, -180) would return -0.0 where the old code returned 0. Equality would still hold, but the sign would show up in formatting and in division. NaN and infinities go through % as NaN, and every comparison on NaN is false, so they come back as NaN. That seems more honest than inventing a direction, and the comment says so.

I considered Math.IEEERemainder, which is the other obvious tool. It returns values in [-180, 180] and rounds to the nearest multiple rather than truncating, so I would need a second adjustment anyway, and the results are harder to reason about than with %. A loop that adds or subtracts 360 until the value is in range is also possible, but it is unbounded for large magnitudes and never terminates for infinity. The remainder-based version is constant time and has well-defined edge behaviour.

The most important constraint is that in-range inputs keep giving the same doubles, not merely values close to them, because existing checks compare exactly. I checked this for each routine. For a value x in [360, 720), fmod is exact, so x % 360 equals x - 360 exactly, which is what the old else-branch computed. For x in (-360, 0), x % 360 is x itself, and adding 360 matches the old branch bit for bit. For x in [0, 360) nothing changes. In ReversalAngle I keep the evaluation order, (angle - 180) + offsetAngle, so the sum is the same double as before. ConvertAngle previously computed 360 + rel, and now computes rel + 360 inside the helper. IEEE addition is commutative, so this is identical. Its positive branch was already rel % 360, which is the same as the helper's first step.

PointToAngle needs a little care. I could normalise the raw Atan2 angle plus the offset in one go. That would change the addition order from (a + 360) + offset to (a + offset) + 360 and could move the last bit. Instead I normalise the Atan2 result first, which for a negative value in (-180, 0) is exactly the old angle + 360. Then I normalise that plus the offset, so the intermediate values match the current code. There is no observable difference for zero offset: even in the Atan2 negative-zero case the old code already returned +0, because -0 plus a zero offset is +0. A zero-offset call, such as the one Line makes for an arc's start angle, therefore gets the same number.

With the new lines, the examples above become MergeAngle(350, 400) = 750 % 360 = 30 and ConvertAngle(10, 400) = -390 % 360 = -30, plus 360, which gives 330. PointToAngle with offset 720 gives 720 % 360 = 0. The existing examples are unchanged. MergeAngle(350, 20) is 370, so 10. MergeAngle(10, -20) is -10, so 350. ReversalAngle(300, 270) is 390, so 30. ConvertAngle(410, 30) is 380, so 20, and ConvertAngle(10, 30) is -20, so 340.

I deliberately leave CompareAngle and AbsAngle alone. CompareAngle already takes the absolute difference modulo 360 and folds it into [0, 180], so it handles any magnitude, and its -1 sentinel must not be normalised into 359. AbsAngle's comment documents that negative angles and angles of 360 or more land in the first sector. Normalising there would move -90 into the left sector and change results callers may rely on. Callers who want that behaviour can now normalise before calling. GetEndPointByTrigonometric uses cosine and sine, which are already periodic, so it needs nothing.

The comments that described the single-wrap limits become false, so each is rewritten to say the result is always in [0, 360) for any input. The new method gets a doc comment in the same style as its neighbours.

Tests should cover each of these points. NormalizeAngle should be checked at 0, 360, 720, -360 (positive zero), 730 (10), -370 (350), a tiny negative value (a result strictly less than 360), and NaN. There should be cases past the old limits: MergeAngle(350, 400) is 30, ConvertAngle(10, 400) is 330, ReversalAngle(10, 720) is 190, and PointToAngle with offset 720 is 0. The existing exact-equality cases must keep passing unchanged, since they guard the bit-for-bit compatibility.

@@ -7,6 +7,27 @@
 /// </summary>
 public static class Calc
 {
+    /// <summary>
+    /// 角度归一化到 [0, 360)
+    /// </summary>
+    /// <param name="angle">任意角度</param>
+    /// <returns>归一化后的角度</returns>
+    public static double NormalizeAngle(double angle)
+    {
+        // Wraps any number of full turns, in either direction, so 730 gives 10 and -370 gives
+        // 350. NaN and infinities have no direction and come back as NaN.
+        double result = angle % 360;
+        if (result < 0)
+            result += 360;
+
+        // A tiny negative remainder can round up to exactly 360 when shifted.
+        if (result >= 360)
+            result -= 360;
+
+        // Fold negative zero into zero so callers never see -0.
+        return result == 0 ? 0 : result;
+    }
+
     /// <summary>
     /// 根据角度和距离计算终点坐标
     /// </summary>
@@ -53,21 +74,11 @@
     /// </summary>
     public static double PointToAngle(double x1, double y1, double x2, double y2, double offsetAngle)
     {
-        // Example: p1 (0, 0) and p2 (0, 10) give 90. The result stays in [0, 360) only while
-        // offsetAngle is within (-360, 360), since it wraps once.
-        double angle = Math.Atan2(y2 - y1, x2 - x1) * 180.0 / Math.PI;
+        // Example: p1 (0, 0) and p2 (0, 10) give 90. The result is always in [0, 360), whatever
+        // the size or sign of offsetAngle.
+        double angle = NormalizeAngle(Math.Atan2(y2 - y1, x2 - x1) * 180.0 / Math.PI);
 
-        if (angle < 0)
-            angle += 360;
-
-        angle += offsetAngle;
-
-        if (angle < 0)
-            angle += 360;
-        else if (angle >= 360)
-            angle -= 360;
-
-        return angle;
+        return NormalizeAngle(angle + offsetAngle);
     }
 
     /// <summary>
@@ -75,16 +86,8 @@
     /// </summary>
     public static double ReversalAngle(double angle, int offsetAngle)
     {
-        // This wraps once, so the angle must be in [0, 360) and offsetAngle small enough for a
-        // single wrap.
-        double newAngle = angle - 180;
-        newAngle += offsetAngle;
-        if (newAngle < 0)
-            newAngle += 360;
-        else if (newAngle >= 360)
-            newAngle -= 360;
-
-        return newAngle;
+        // Any angle and any offsetAngle are accepted; the result is always in [0, 360).
+        return NormalizeAngle(angle - 180 + offsetAngle);
     }
 
     /// <summary>
@@ -92,15 +95,8 @@
     /// </summary>
     public static double MergeAngle(double angle1, double angle2)
     {
-        // This wraps once, so the sum must lie within (-360, 720).
-        double newAngle = angle1 + angle2;
-
-        if (newAngle < 0)
-            newAngle += 360;
-        else if (newAngle >= 360)
-            newAngle -= 360;
-
-        return newAngle;
+        // Any sum is wrapped into [0, 360), however many turns it spans.
+        return NormalizeAngle(angle1 + angle2);
     }
 
     /// <summary>
@@ -129,11 +125,8 @@
     /// <returns>转换后的角度</returns>
     public static double ConvertAngle(double currentAngle, double offsetAngle)
     {
-        // Differences of 360 or more are reduced by % 360; a difference below -360 stays negative.
-        double relativeAngle = currentAngle - offsetAngle;
-        if (relativeAngle < 0)
-            relativeAngle = 360 + relativeAngle;
-        return relativeAngle % 360;
+        // Differences of any size or sign are wrapped into [0, 360).
+        return NormalizeAngle(currentAngle - offsetAngle);
     }
 
     /// <summary>
